The connector's connection pool is always capped at 50 clients, and an administrator has no way to change that. A small server may need fewer, and a busy site may need more. Please make the maximum configurable alongside the server and repository settings. Connections that leave it empty, including ones already saved, must keep the limit of 50. A value that is not a whole number of at least 1 should fail the connection with a clear message. The pool is shared and sized once, so the setting text should say when a change applies, and the log should show when a connection asks for a different size.

The pool limit is a literal today. When CreateConnection finds no pool and the connector is not disposed, it logs "Creating connection pool: MaxSize=50" and calls new ConnectionPool(50, MakeLibraryClient). The same number sits in the log text, in the constructor call and in the comments, and nothing in connection_settings can influence it. Someone whose server copes badly with 50 clients, or who needs 80, has to get a rebuilt connector.

The settings already have a natural home for this. SettingDefinitions opens with a connection group holding SERVER and REPOSITORY, and the pool size is the same kind of fact: it describes how to talk to the server, not how to sign in. So I put a MaxConnections setting straight after Repository. The authentication settings keep their relative order and simply follow one entry later.

I considered a list setting with a few sizes, since AUTHENTICATION_METHOD is declared that way and it would give me a visible default. But any list I choose is a guess about other people's servers, and the right number is often an odd one that a server administrator hands out. A text setting accepts any number. Its cost is that I have to parse it, and that the default has to be explained in the description because the AddTextSetting calls here take only a name, a label and a description.

The empty case matters most, because every connection saved so far lacks this value. ReadMaxConnections returns DEFAULT_MAX_CONNECTIONS, which is 50, for a null, empty or blank value, and it reads the setting with a null-conditional in case the lookup returns nothing for an unknown name. What the host's ISettings really does for a name missing from saved data still has to be checked; if it throws instead of returning null or an empty setting, old connections would fail, and that needs trying with a connection saved before the setting exists.

For anything that is not blank I want strictness. I trim the text, then parse with NumberStyles.None and the invariant culture, which allows digits only. That refuses a sign, a decimal point and a thousands separator, so "1,000" does not depend on the machine's locale. Zero parses but is rejected by the lower bound, and a number too large for an int fails in TryParse and takes the same route.

The alternative for bad input is to fall back quietly to 50. I reject that because the person who typed the value would believe it is in force. Instead the method throws a FormatException that names the setting by its label and quotes the value. As CreateConnection's summary states, its outer catch turns exceptions of this sort into GeneralError with the exception's message, so no new error path is needed. I extend that summary to mention this cause too.

Take a setting of "20". Under the present lines it has no effect: the log says MaxSize=50 and the pool is built with 50. Under the new lines ReadMaxConnections returns 20, the log says "Creating connection pool: MaxSize=20", and the ConnectionPool constructor receives 20. With the setting left empty the method returns 50, and both the log text and the constructor argument come out exactly as they do now.

Now take "0" or "-5". With "0" the parse succeeds and the check for less than 1 refuses it; with "-5" the parse itself fails on the sign. Both end in "Max Connections must be a whole number of 1 or more, but is '0'", or the same sentence with '-5'. No pool is built on that call, so once the value is corrected the next call can build one with the right size.

The awkward part is that the pool belongs to the connector, not to one set of settings. The field is filled once and every later call shares it, so whichever connection is used first decides the size. If one saved connection says 20 and another says 80, the second cannot be honoured while the first one's pool is alive. That follows from the sharing that already exists, and I should make it plain instead of hiding it.

I could dispose the pool and build a new one whenever the number changes. That is dangerous: other callers may be holding connections from it at that moment, and two saved connections with different numbers would tear the pool down on every alternation. One pool per size is safer, but then the limits add up and the figure an administrator enters no longer caps what the connector holds. Keeping one pool, sized on first use, is the simplest rule that can be explained in a sentence.

So I explain it in two places. The setting's description says that the pool is shared by all connections of this connector and that a change applies when the connector is next loaded. I also remember the size in _connectionPoolSize, and when a call arrives with a different number the log notes both the requested and the actual size. That can repeat on every such call, which is why it is informational and not a warning; the call itself proceeds normally.

I read the setting on every call, not only when the pool is about to be created. Otherwise a bad value would be reported or ignored depending on whether some other connection got there first, which would be miserable to diagnose. It is read after LoadConnectionParams, so a failure there still comes first with its own message. I keep the number out of ConnectionParams because it describes the pool and not a single connection, and that object is handed to Acquire, where an additional value could probably affect how clients are matched.

Moving the creation into EnsureConnectionPool keeps CreateConnection readable now that there are two outcomes to handle. The disposed check keeps its meaning: with no pool and _isDisposed set, the method returns without building anything, just as the present condition skips creation. I leave the lack of locking around first use as it is. I also set no upper bound, since I have no basis for one; a typing slip such as 5000 is accepted, and the creation log line is where it would show.

Tests should pin down the parsing first: null, empty and blank give 50, "20" and " 20 " give 20, "1" is accepted, and "0", "-5", "1,000", "2.5", "abc" and "99999999999" each give GeneralError with the quoted value in the message. Then two calls with different numbers on one connector should share a pool of the first size and log the mismatch, and a bad value should be refused even when a pool is already there.

@@ -2,11 +2,13 @@
  * Connects the host to a VelviNix ECM server over CMIS. RegisterActions hands this connector to
  * every download, lookup, search and upload provider it registers. Stored settings become
  * ConnectionParams holding either basic or OAuth options. CreateConnection builds one shared pool
- * of up to 50 clients on first use and takes a connection from it, using an authentication handler
- * chosen by the OAuth grant type. CheckUserAuth and InteractiveAuthorisationParameters reuse the
- * same settings parsing, and Unload disposes the pool, after which no new pool is created.
+ * of clients on first use and takes a connection from it, using an authentication handler chosen by
+ * the OAuth grant type. The MaxConnections setting gives the size of that pool, or 50 when it is
+ * empty. CheckUserAuth and InteractiveAuthorisationParameters reuse the same settings parsing, and
+ * Unload disposes the pool, after which no new pool is created.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,12 @@
         // connection settings
         private const string SERVER                 = "Server";
         private const string REPOSITORY             = "Repository";
+        private const string MAX_CONNECTIONS        = "MaxConnections";
+
+        /// <summary>
+        /// Pool size used when MaxConnections is empty, as it is for connections saved without it.
+        /// </summary>
+        private const int DEFAULT_MAX_CONNECTIONS   = 50;
 
         // authentication settings
         private const string AUTHENTICATION_METHOD  = "AuthenticationMethod";
@@ -51,10 +59,16 @@
         private static readonly string[] AUTH_METHODS = { DEFAULT_AUTHENTICATION, OAUTH_AUTHENTICATION };
 
         /// <summary>
-        /// Null until the first CreateConnection call, then shared by every later call; it stays
-        /// null if disposal comes first.
+        /// Null until a CreateConnection call has read its settings successfully, then shared by
+        /// every later call, whatever MaxConnections value that call carries; it stays null if
+        /// disposal comes first.
         /// </summary>
         private ConnectionPool _connectionPool = null;
+        /// <summary>
+        /// The size _connectionPool was created with, or 0 while there is no pool. It is only used
+        /// to notice calls whose settings ask for a different size.
+        /// </summary>
+        private int _connectionPoolSize = 0;
         /// <summary>
         /// Set once by Dispose(bool). It makes repeated disposal a no-op and stops CreateConnection
         /// from building a new pool afterwards.
@@ -95,6 +109,10 @@
             //
             setting_definitions.AddTextSetting(SERVER, SERVER, "The URL of the VelviNix ECM server to connect to");
             setting_definitions.AddTextSetting(REPOSITORY, REPOSITORY, "Enter the ID of the repository to connect to when using the CMIS connector");
+            // A text setting has no default of its own, so the description states what empty means.
+            setting_definitions.AddTextSetting(MAX_CONNECTIONS, "Max Connections",
+                $"The maximum number of clients in the connection pool. Leave empty for {DEFAULT_MAX_CONNECTIONS}. " +
+                "The pool is shared by all connections of this connector, so a change applies when the connector is next loaded");
 
             //
             // authentication settings
@@ -174,6 +192,52 @@
         }
 
         /// <summary>
+        /// A missing, empty or blank value gives DEFAULT_MAX_CONNECTIONS. Any other value must be a
+        /// whole number of 1 or more, and throws FormatException if it is not, so that a mistyped
+        /// limit is reported and not silently replaced by the default.
+        /// </summary>
+        private static int ReadMaxConnections(ISettings connection_settings)
+        {
+            var value = connection_settings[MAX_CONNECTIONS]?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+                return DEFAULT_MAX_CONNECTIONS;
+
+            // NumberStyles.None accepts digits only, so signs, decimals and thousands separators are
+            // refused. A number too large for an int is refused as well.
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var max_connections) || max_connections < 1)
+            {
+                throw new FormatException($"Max Connections must be a whole number of 1 or more, but is '{value}'");
+            }
+
+            return max_connections;
+        }
+
+        /// <summary>
+        /// Creates the shared pool on first use. An existing pool is never resized or replaced,
+        /// because other callers may be holding connections from it; a call asking for another size
+        /// is only noted in the log.
+        /// </summary>
+        private void EnsureConnectionPool(IContext context, int max_connections)
+        {
+            if (_connectionPool == null)
+            {
+                // keeps a pool from being rebuilt after Unload
+                if (_isDisposed)
+                    return;
+
+                context.Logger.LogInformation($"Creating connection pool: MaxSize={max_connections}");
+                _connectionPool = new ConnectionPool(max_connections, MakeLibraryClient);
+                _connectionPoolSize = max_connections;
+                return;
+            }
+
+            if (_connectionPoolSize != max_connections)
+            {
+                context.Logger.LogInformation($"Connection pool already exists: RequestedMaxSize={max_connections}, MaxSize={_connectionPoolSize}");
+            }
+        }
+
+        /// <summary>
         /// OAuth options with ClientAuthorisation wrap the client_authorisation supplied by the
         /// host. OAuth options with AuthorizationCode get a handler built by the
         /// IOAuth2AuthenticationHandlerFactory service. Anything else, including basic
@@ -208,7 +272,8 @@
         /// The out connection is non-null only when the status is Success. The inner catch maps
         /// pool failures, turning ClientStatus.Unauthorised into StatusCodes.Unauthorised and
         /// anything else into GeneralError. The outer catch turns every other exception, such as an
-        /// unsupported authentication method, into GeneralError with its message.
+        /// unsupported authentication method or an unusable MaxConnections value, into GeneralError
+        /// with its message.
         /// </summary>
         internal (StatusCodes status, string message) CreateConnection(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, out IPooledConnection connection)
         {
@@ -218,15 +283,10 @@
             {
                 var con_params = LoadConnectionParams(context, connection_settings);
 
-                // The null check makes pool creation happen once. The disposed check keeps a pool
-                // from being rebuilt after Unload.
-                if (_connectionPool == null && !_isDisposed)
-                {
-                    context.Logger.LogInformation("Creating connection pool: MaxSize=50");
-                    // The pool size is fixed at 50, matching the logged MaxSize, and
-                    // MakeLibraryClient supplies new clients.
-                    _connectionPool = new ConnectionPool(50, MakeLibraryClient);
-                }
+                // The limit is read on every call, so a bad value is reported even when another
+                // connection has already created the pool.
+                var max_connections = ReadMaxConnections(connection_settings);
+                EnsureConnectionPool(context, max_connections);
 
                 try
                 {
